Pipe styles loaded from an INI file can only have fully opaque layers, because a layer's colour is made of red, green and blue alone. Someone who wants a pipe to let the drawing beneath show through has no way to ask for it. Let a style file set transparency on the same 0 to 255 scale as the other colour values: Layers_Alpha for all layers of the style, and L1_Alpha, L2_Alpha and so on for a single layer, which wins over the general value. Files without these keys must load exactly as they do now, and the grab colour stays opaque.

Each layer's colour is built in the loop from three integers, Ln_Red, Ln_Green and Ln_Blue, handed to the three-argument Color.FromArgb. That overload always gives an alpha of 255, so whatever the author of a style file writes, the layer comes out opaque. The limit sits entirely in this reading step: SolidPipeStyleLayer takes a Color, and a Color already has room for an alpha, so nothing about the layer's constructor has to change.

The smallest answer would be an Ln_Alpha key alone. I also want one value for the whole style, because a pipe is a numbered run of layers and making it see-through would otherwise mean repeating the same number for each of them. So Layers_Alpha is read once before the loop and becomes the default for every layer's own key. The fallback falls out of the GetInteger calls already used here, which take a default as their second argument, and no test for whether a key is present is needed.

I considered a percentage or a fraction and decided against both. The neighbouring keys are integers from 0 to 255, and an alpha on the same scale needs no conversion or rounding. It also keeps the failure behaviour uniform: a red of 300 makes Color.FromArgb throw an ArgumentException today, and an alpha of 300 that reaches a layer will do the same. Clamping only the new value would make one component of a colour more forgiving than the other three for no clear reason.

Take a file with L1_Width 5, L1_Red 200 and no green, blue or alpha. Today layer one gets alpha 255, red 200, green 0, blue 0. With the new reading, Layers_Alpha falls back to 255, L1_Alpha falls back to that, and the four-argument call gives the same colour. Now add Layers_Alpha 100, L2_Width 3 and L2_Alpha 255. At present both extra alpha keys are ignored and both layers are opaque; afterwards layer one has alpha 100 and layer two has 255.

Alpha 0 deserves a thought, since it makes a layer invisible. The loop is ended by the width alone, and I keep it that way, so a layer with width 3 and alpha 0 is still added and the next number is still read. That differs usefully from setting a width to 0, which stops the run and drops every later layer. Because the two are easy to confuse, the comment above the loop should say so.

The grab colour comes from GP_Red, GP_Green and GP_Blue just before the layers, and I leave it alone. It is probably there so that a user can find and pick the pipe, and a general transparency setting that also faded it would work against that. This is why the general key is called Layers_Alpha and not simply Alpha, and why the helper that reads a colour deals with numbered layers only.

The working table gives a pipe a clone of the registered style, so the alpha has to survive Clone. Clone copies each layer without reading the file again, and the colour held by the layer should therefore carry over with no new field on the style. It still has to be checked that the layer's own Clone passes its Color on whole, and that its drawing code uses the Color as given. Where layers overlap, translucent ones will probably blend with each other as well as with the background, which is what a style author would expect from stacked strokes.

A test should pin down four loads: a file with no alpha keys giving 255 on every layer, one with only Layers_Alpha, one where a single layer overrides it, and one where a middle layer has alpha 0 and the layer after it is still built. Cloning the third and comparing the layer colours would cover the path that pipes on the working table take. An old file that happens to contain one of these key names would change its look, but that seems unlikely, as the names have had no meaning until now.

@@ -1,7 +1,10 @@
 /*
  * Builds a pipe style from an INI file: the arrow flag, the grab colour and a numbered run of
  * solid layers. Layer keys L1_, L2_ and so on are read in order until a width that is missing or
- * not positive is found. Clone makes a named copy that shares the same INIManager and clones each
+ * not positive is found. A layer is opaque unless the file says otherwise: Layers_Alpha sets the
+ * alpha of every layer, and L1_Alpha, L2_Alpha and so on set it for a single layer, from 0
+ * (unseen) to 255 (opaque). The grab colour is always opaque.
+ * Clone makes a named copy that shares the same INIManager and clones each
  * layer, without reading the file again.
  */
 using System.Windows.Forms;
@@ -27,6 +30,11 @@
         #endregion
 
         #region Plumbing
+
+        /// <summary>
+        /// Alpha of a layer when the file gives none, so that nothing shows through it.
+        /// </summary>
+        private const int OpaqueAlpha = 255;
 
         private INIManager _ini;
         /// <summary>
@@ -55,15 +63,37 @@
             //get pipe layers
             int counter = 1;
 
+            // Applies to every layer that has no alpha key of its own.
+            int layersAlpha = _ini.GetInteger("Layers_Alpha", OpaqueAlpha);
+
             float checker;
             // A missing width defaults to 0, which ends the loop. With L1_Width 5, L2_Width 3 and
             // no L3_Width, two layers are built, and any L4 keys are ignored.
+            // Only the width ends the run: a layer with alpha 0 is unseen, but it is still added
+            // and the layers after it are still read.
             while ((checker = _ini.GetFloat(string.Format("L{0}_Width", counter), 0)) > 0)
             {
-                _layers.Add(new SolidPipeStyleLayer(Color.FromArgb(_ini.GetInteger(string.Format("L{0}_Red", counter), 0), _ini.GetInteger(string.Format("L{0}_Green", counter), 0), _ini.GetInteger(string.Format("L{0}_Blue", counter), 0)), checker));
+                _layers.Add(new SolidPipeStyleLayer(ReadLayerColor(counter, layersAlpha), checker));
 
                 counter++;
             }
+        }
+
+        /// <summary>
+        /// Reads the colour of one numbered layer. A missing red, green or blue counts as 0.
+        /// </summary>
+        /// <param name="number">The layer number used in the keys, starting at 1.</param>
+        /// <param name="defaultAlpha">The alpha for a layer that has no alpha key of its own.</param>
+        private Color ReadLayerColor(int number, int defaultAlpha)
+        {
+            string prefix = string.Format("L{0}_", number);
+
+            int alpha = _ini.GetInteger(prefix + "Alpha", defaultAlpha);
+            int red = _ini.GetInteger(prefix + "Red", 0);
+            int green = _ini.GetInteger(prefix + "Green", 0);
+            int blue = _ini.GetInteger(prefix + "Blue", 0);
+
+            return Color.FromArgb(alpha, red, green, blue);
         }
 
         public FilePipeStyle Clone(string name)
